The room filter and the polling interval can only be set by calling Link, which logs out, clears every room and reports all rooms again. Changing which rooms are shown, or how often states refresh, should not need a full relink. The filter is also applied only once, at link time. A room first seen during a later poll never gets the filter and is never reported to the application. The filter should stay in force for the whole link, and newly displayed rooms should be reported once. It should also be possible to read the polling interval actually in use.

Today Link takes a filter and a polling interval and uses each exactly once. The filter goes to CrestronHomeRoomsList, which sets the Display flag on the rooms already in Rooms. The loop right after setLinked(true) then calls onAdd for every displayed room in name order. The interval goes to UpdatePolling, which raises it to minPolling and starts the poller. The filter is not kept anywhere, and neither is the effective interval. An application that wants to hide one more room, or poll less often, has to call Link again. That means UnLink, a logout, a fresh Connect, the version check, both listings, and a second round of onAdd for every room.

The bigger gap is in pollingUpdate. It calls the light and shade listings and then reports success or failure to the poller. It never touches the filter. Rooms are created by the listing code, probably when a light or shade names a room that CrestronHomeRoomNotListed says is new. Such a room, added during a poll, keeps whatever Display value it was built with and is never passed to onAdd. Take a filter of "Pool" and rooms Kitchen, Living Room and Pool House at link time. If a "Pool Cabana" room first shows up on a later poll, it is not hidden by the filter and the application never hears of it. A new "Garage" room is not reported either.

The fix is to keep the filter for the lifetime of the link and apply it again wherever the room set can change. I need a field for the last filter and a set of room IDs already reported through onAdd. Reporting then becomes one routine, AnnounceRooms. It reports every displayed room whose ID is not yet in the set, in name order, and records those IDs. Link uses that routine instead of its own loop, the polling update calls it after the listings, and so does a new public setFilter.

I considered re-running the whole onAdd loop on each poll or each filter change. That would report Kitchen again every thirty seconds, and callers clearly treat onAdd as "a room appeared". Reporting each room once per link keeps that meaning. The set is cleared in Link right after Rooms.Clear(), so a relink still reports every displayed room again, as it does today.

A room can be hidden by a filter change, but there is no callback for removal. Its Display flag is cleared, which RoomsShown and any Display check already honour. The application keeps the room object it got earlier. If a later filter shows the room again, it is not reported a second time. The ID stays in the set, and the application still holds the object from the first report. I state this in the doc comments of both the set and setFilter, so nobody expects a hide-then-show to produce a second onAdd.

Link keeps calling CrestronHomeRoomsList(filter) with the argument it was given. CrestronHomeRoomsList already turns a null filter into an empty one, and the stored filter is filter ?? string.Empty, so both give the same Display flags. The order inside Link does not change. setLinked(true) still comes before any onAdd, rooms are still reported in name order, onEnd still follows, and UpdatePolling still runs last. On a first link the reported set is empty, so AnnounceRooms reports exactly the displayed rooms the old loop reported. Two rooms with the same RoomID would both pass the check, because IDs are recorded after the selection, so even that odd case matches the old loop.

setFilter returns false and leaves the stored filter alone when isLinked is false. The next Link sets a filter anyway, so storing one before that would have no effect. When linked, it stores the filter under a new lock, applies it, and reports newly shown rooms. It catches exceptions through onException in the same way Link does. Take setFilter("Pool, Kitchen") after that link: Kitchen becomes hidden, Pool House stays hidden, and no callback fires. A later setFilter("") shows both. Pool House was never reported, so onAdd fires once for it. Kitchen was already reported at link time, so nothing fires for it.

setPolling follows the same shape. It returns false when not linked. Otherwise it calls UpdatePolling, which already disposes the old poller before making a new one, so no second timer is left running. UpdatePolling now keeps the effective interval, Math.Max(minPolling, pollingSeconds), in a field and starts the poller with that value. A read-only PollingInterval reports it while linked and 0 otherwise. It reads isLinked, so I do not need to reset the field in UnLink. A request of 10 gives 30 and a request of 60 gives 60, matching the existing comment in UpdatePolling.

Threading needs care, because pollingUpdate runs on the poller's thread while setFilter runs on the caller's. The stored filter and the reported-ID set are shared between them. A lock, RoomsThreadSafe, guards both, separate from HTTPThreadSafe, so filter work never waits behind an HTTP request. AnnounceRooms picks and records the rooms inside the lock but calls onAdd outside it. A handler that calls setFilter from another thread therefore cannot deadlock against a poll in progress, and two threads cannot report the same room twice. pollingUpdate also copies the filter under the lock before passing it to CrestronHomeRoomsList.

Rooms itself is not newly locked. It is already read without a lock by public members like getRoom and RoomsShown, and is probably changed by the listing code on the polling thread. The new code reads it no differently from those members. Adding a lock on the list would mean touching the listing code, which lies outside this change.

In pollingUpdate the filter is applied and rooms are reported after both listings and before the poller is told whether the update worked. Even if the shade listing fails, rooms added by the light listing in the same pass are filtered and reported. Whether the poller gets Succeeded or Failed is still decided only by the two listings, as now. Because pollingUpdate returns early when not linked, nothing is reported while unlinked. The sample program calls pollingUpdate directly, and that call now also reports any newly displayed rooms, which is the point of the change.

No existing comment becomes false. CrestronHomeRoomsList still only sets Display and adds no rooms. The Link comment about announcing displayed rooms in name order still holds. The existing assertions on isLinked, RoomsWithLights and RoomsWithShades rest on listing results, not on Display, so they keep their values.

A test should check that setFilter and setPolling both return false before Link and after UnLink. It should check that PollingInterval is 30 after Link with 10, 60 after setPolling(60), and 0 after UnLink. For onAdd, it should count callbacks across a link with filter "Pool", a setFilter("") that reports Pool House only, and a repeat of setFilter("") that reports nothing. A poll that brings in a new room should report it once when it is displayed, and not at all when the filter hides it.

@@ -39,6 +39,22 @@
 		private string LastToken;
 		private bool CapLights;
 		private bool CapShades;
+		/// <summary>
+		/// Filter from the last Link or setFilter call. Polling applies it again to every room,
+		/// including rooms first listed after the link was made.
+		/// </summary>
+		private string LastFilter = string.Empty;
+		/// <summary>
+		/// IDs of rooms already reported through onAdd since the last Link. A room is reported at
+		/// most once per link, even if a filter change hides it and shows it again.
+		/// </summary>
+		private readonly HashSet<int> AnnouncedRooms = new HashSet<int>();
+		/// <summary>
+		/// Guards LastFilter and AnnouncedRooms. The polling callback and caller threads both use
+		/// them.
+		/// </summary>
+		private readonly Object RoomsThreadSafe = new object();
+		private int _PollingInterval;
 
 		private SOLNOTECHttp pHTTP;
 		private SOLNOTECPolling pPolling;
@@ -132,6 +148,14 @@
 
 				Rooms.Clear();
 
+				// Each link starts with no rooms reported and with the filter it was given, so a
+				// relink reports every displayed room again.
+				lock (RoomsThreadSafe)
+				{
+					AnnouncedRooms.Clear();
+					LastFilter = filter ?? string.Empty;
+				}
+
 				// A blank host falls back to the loopback address. Any other host is only trimmed.
 				ProcessorAddress = string.IsNullOrWhiteSpace(host) ? "127.0.0.1" : host.Trim();
 
@@ -167,8 +191,7 @@
 				setLinked(true);
 
 				// Only rooms left displayed by the filter are announced, in name order.
-				foreach (CrestronHomeRoom room in Rooms.Where(r => r.Display).OrderBy(r => r.Name))
-				{ onAdd?.Invoke(room); }
+				AnnounceRooms();
 
 				onEnd?.Invoke();
 
@@ -184,6 +207,72 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Replaces the room filter while linked, without logging in again or listing devices
+		/// again. Rooms that become displayed and have not been reported yet are reported through
+		/// onAdd, in name order. Rooms that become hidden only have their Display flag cleared.
+		/// Returns false, and leaves the filter unchanged, when not linked.
+		/// </summary>
+		public bool setFilter(string filter)
+		{
+			onConsole?.Invoke($"{nameof(SOLNOTECCrestronHome)}.{nameof(setFilter)} [{isLinked}] filter[{filter}]");
+
+			if (!isLinked) { return false; }
+
+			try
+			{
+				string mFilter;
+
+				lock (RoomsThreadSafe)
+				{
+					LastFilter = filter ?? string.Empty;
+					mFilter = LastFilter;
+				}
+
+				CrestronHomeRoomsList(mFilter);
+
+				AnnounceRooms();
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				onException?.Invoke($"{nameof(SOLNOTECCrestronHome)}.{nameof(setFilter)}", e);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Restarts polling at a new interval while linked, without relinking. The interval is
+		/// raised to minPolling in the same way as at Link. Returns false when not linked.
+		/// </summary>
+		public bool setPolling(int pollingSeconds)
+		{
+			onConsole?.Invoke($"{nameof(SOLNOTECCrestronHome)}.{nameof(setPolling)} [{isLinked}] pollingSeconds[{pollingSeconds}]");
+
+			if (!isLinked) { return false; }
+
+			try
+			{
+				UpdatePolling(pollingSeconds);
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				onException?.Invoke($"{nameof(SOLNOTECCrestronHome)}.{nameof(setPolling)}", e);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Polling interval in seconds in use since the last Link or setPolling call, after it
+		/// was raised to minPolling. Zero when not linked.
+		/// </summary>
+		public int PollingInterval { get { return isLinked ? _PollingInterval : 0; } }
 
 		/// <summary>
 		/// Passes the console callback down to the HTTP client, the poller, and every room, light
@@ -417,6 +506,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports through onAdd, in name order, every displayed room not reported since the last
+		/// Link. The handlers run outside the lock, so a handler may call setFilter.
+		/// </summary>
+		private void AnnounceRooms()
+		{
+			List<CrestronHomeRoom> mNew;
+
+			lock (RoomsThreadSafe)
+			{
+				mNew = Rooms.Where(r => r.Display && !AnnouncedRooms.Contains(r.RoomID)).OrderBy(r => r.Name).ToList();
+
+				foreach (CrestronHomeRoom room in mNew)
+				{ AnnouncedRooms.Add(room.RoomID); }
+			}
+
+			foreach (CrestronHomeRoom room in mNew)
+			{ onAdd?.Invoke(room); }
+		}
+
 		public CrestronHomeRoom getRoom(int id)
 		{
 			// Returns null when no room has this ID.
@@ -461,7 +570,9 @@
 
 			// Any earlier poller is disposed first. A request of 10 seconds runs every 30, while a
 			// request of 60 runs every 60.
-			pPolling.Start(Math.Max(minPolling, pollingSeconds));
+			_PollingInterval = Math.Max(minPolling, pollingSeconds);
+
+			pPolling.Start(_PollingInterval);
 		}
 
 		/// <summary>
@@ -482,6 +593,17 @@
 
 			if (CapShades)
 			{ mSuccess &= CrestronHomeShadesList(false); }
+
+			// Rooms first listed during this update get the current filter and, if displayed,
+			// are reported like the rooms found at Link.
+			string mFilter;
+
+			lock (RoomsThreadSafe)
+			{ mFilter = LastFilter; }
+
+			CrestronHomeRoomsList(mFilter);
+
+			AnnounceRooms();
 
 			if (mSuccess)
 			{ pPolling?.Succeeded(); }
